The default insurance values offered for a payroll year are only partly tied to that year. The maximum insured salary for ALV and UVG is 148200 whatever year is asked for. The ALV rate never changes, the additional ALV contribution applies to every year before 2023 and never has an upper limit, and every year before 2021 gets the same AHV rate. Anyone setting up or correcting an older year gets wrong defaults. Years from 2008 on should get the values that were in force then, and earlier years the 2008 ones. Results for 2020 and later must stay exactly as they are.

Both default methods promise the statutory values of a year, but only some of their fields look at the year. GetAHVALVVorgabetWerte tests pJahr for the women's age limit, the AHV rate and the ALVZ contribution. The ALV rate of 1.1 and the ceiling of 148200 are plain literals. GetUVGVorgabetWerte uses pJahr only to fill AMAKJJahr, and its ceiling is the same literal again.

The cause is how the values are written down. Each year-dependent field carries its own conditional with a single threshold, so it can tell two periods apart and no more. The AHV rate is 5.3 from 2021 and 5.275 before. That is right for 2020, but it also stands for 2019, 2015 and 2010, when the rate was lower. The law has changed these figures more often than one test per field can express.

The history I work from is the published contribution rates, as the share of one side in percent. AHV/IV/EO is 5.05 up to 2010, 5.15 from 2011, 5.125 from 2016, 5.275 from 2020 and 5.3 from 2021. ALV is 1.0 up to 2010 and 1.1 since. The maximum insured salary is 126000 from 2008 and 148200 from 2016. The contribution above that maximum runs from 2011 to 2022 at 0.5 a side, capped at 315000 until the end of 2013. These figures are the substance of the change, so a reviewer should check them against the official tables rather than take my word for them.

Take 2015. Today the AHV/ALV method returns an AHV rate of 5.275, an ALV ceiling of 148200 and an ALVZ range that starts at 148200, and the UVG method returns 148200 as well. With the new lines the AHV rate is 5.15, both ceilings are 126000 and the ALVZ range starts at 126000, still at 0.5 and without an upper limit. On a salary of 140000 that matters: today's defaults charge the full ALV rate on all of it, while in 2015 the last 14000 fell under the lower additional rate.

Take 2012 as a second case. Today AMAVEALVZObergrenzeAktiv is false and the upper bound is 0, as for every year. With the new lines the flag is true and the bound is 315000. For 2010 the difference goes the other way: today the additional contribution is active at 0.5 because 2010 is before 2023, and afterwards it is inactive with a rate of 0, the ALV rate is 1.0 and the AHV rate is 5.05.

I could stretch the existing conditionals, but the AHV rate alone would need four thresholds, written once for the employee and once for the employer. The ceiling would have to be repeated in three fields across two methods. The next change of law would then mean finding every one of those spots. That arrangement is how the present gaps arose, so I don't want more of it.

Instead I keep one table with an entry per year in which something changed, each holding the complete set of varying values from that year on. This repeats a few numbers from entry to entry, and I accept that. An entry reads like the official sheet for its year and can be compared with it directly, and a future change means copying the last entry and adjusting what moved. Separate step lists per value would be shorter but would scatter one year over six places.

The ceiling is held once and feeds three fields: the upper end of the ALV range, the lower end of the ALVZ range and the upper end of the UVG range. The figure is the same for both insurances throughout the covered years, and the ALVZ range begins where the ALV range ends. Holding it once means the fields cannot drift apart.

The two ALVZ flags follow from the figures rather than being stored beside them. AMAVEALVZBeitragAktiv is true when the rate is above zero, and AMAVEALVZObergrenzeAktiv when an upper bound above zero exists. This keeps the present convention, where an inactive contribution has the rate 0 and a missing bound is 0. An entry therefore cannot claim an active contribution without a rate.

The remaining literals stay where they are. The starting age of 17, the men's limit of 65 and the AHV allowance of 16800 do not differ over the years the table covers, and the lower ends of the ALV and UVG ranges are 0 by nature. Moving them into the table would only add eight copies of the same number. If one of them changes some day, it can join the table then.

The lookup has to answer for any integer, because today no year is refused. A year between two entries takes the latest one that has begun, so 2018 uses the 2016 entry. A year after the last entry takes the last one, which is how the present conditionals treat the future. A year before 2008 takes the 2008 entry instead of throwing. For such years the ceiling is still not historically exact, and I say so in the comments. Going further back would need older figures, and payroll years that old are unlikely to be set up now.

For 2020 and later nothing may move, and it doesn't. 2020 gives 5.275 and an active ALVZ at 0.5 without a bound. 2021 and 2022 give 5.3 with the same ALVZ. 2023 and 2024 give an inactive ALVZ with rate 0, its range still starting at 148200. 2025 raises the women's limit from 64 to 65. The literals are written the same way as now, so the doubles are identical and not merely close.

The insurance detail screen calls both methods with the year of the insurance being worked on, and signatures and return type stay as they are, so nothing has to change there. What its user notices is different defaults for years before 2020. Insurance rows already stored are probably untouched, since these methods only build a new object, but whether the screen ever refreshes stored values from the defaults still has to be checked.

A test should pin both sides of every threshold: 2010 and 2011, 2013 and 2014, 2015 and 2016, 2019 and 2020, 2020 and 2021, 2022 and 2023, 2024 and 2025. For each it should compare the rates, the ceiling, the ALVZ range and the two flags, and check that the UVG ceiling equals the ALV one. One case before 2008 and one well after 2025 cover the ends of the table. The order of the entries matters to the lookup, so a check that the starting years ascend would be worthwhile if the table is ever exposed to tests.

@@ -366,41 +366,176 @@
 
         #region Insurance defaults (statutory values of the year)
 
-        /// <summary>AHV/IV/EO and ALV rates and limits in force in the year.</summary>
+        /// <summary>
+        /// The statutory values that change over the years, in force from AbJahr until the next entry of
+        /// GesetzlicheWerteListe. Rates are in percent and for one side: employee and employer pay the same.
+        /// </summary>
+        private sealed class AOUGesetzlicheWerte
+        {
+            /// <summary>First year the values are in force.</summary>
+            public int AbJahr { get; init; }
+
+            /// <summary>AHV: upper age limit for women.</summary>
+            public int AHVFrauAlterBis { get; init; }
+
+            /// <summary>AHV/IV/EO: rate of one side.</summary>
+            public double AHVBeitrag { get; init; }
+
+            /// <summary>ALV: rate of one side up to the maximum insured salary.</summary>
+            public double ALVBeitrag { get; init; }
+
+            /// <summary>Maximum insured salary a year, the same for ALV and UVG.</summary>
+            public decimal HoechstLohn { get; init; }
+
+            /// <summary>ALVZ: rate of one side above the maximum insured salary (0: no such contribution).</summary>
+            public double ALVZBeitrag { get; init; }
+
+            /// <summary>ALVZ: salary a year up to which the contribution is due (0: no upper limit).</summary>
+            public decimal ALVZHoechstLohnBis { get; init; }
+        }
+
+        /// <summary>
+        /// One complete entry for each year in which a value changed, in ascending order. A new change of
+        /// law is a new entry at the end.
+        /// </summary>
+        private static readonly AOUGesetzlicheWerte[] GesetzlicheWerteListe =
+        {
+            // The oldest entry, also used for the years before it
+            new AOUGesetzlicheWerte
+            {
+                AbJahr = 2008,
+                AHVFrauAlterBis = 64,
+                AHVBeitrag = 5.05,
+                ALVBeitrag = 1.0,
+                HoechstLohn = 126000m,
+                ALVZBeitrag = 0,
+                ALVZHoechstLohnBis = 0m,
+            },
+            // AHV/IV/EO and ALV rates raised, ALVZ introduced with an upper limit
+            new AOUGesetzlicheWerte
+            {
+                AbJahr = 2011,
+                AHVFrauAlterBis = 64,
+                AHVBeitrag = 5.15,
+                ALVBeitrag = 1.1,
+                HoechstLohn = 126000m,
+                ALVZBeitrag = 0.5,
+                ALVZHoechstLohnBis = 315000m,
+            },
+            // ALVZ without upper limit
+            new AOUGesetzlicheWerte
+            {
+                AbJahr = 2014,
+                AHVFrauAlterBis = 64,
+                AHVBeitrag = 5.15,
+                ALVBeitrag = 1.1,
+                HoechstLohn = 126000m,
+                ALVZBeitrag = 0.5,
+                ALVZHoechstLohnBis = 0m,
+            },
+            // Maximum insured salary raised, AHV/IV/EO rate lowered
+            new AOUGesetzlicheWerte
+            {
+                AbJahr = 2016,
+                AHVFrauAlterBis = 64,
+                AHVBeitrag = 5.125,
+                ALVBeitrag = 1.1,
+                HoechstLohn = 148200m,
+                ALVZBeitrag = 0.5,
+                ALVZHoechstLohnBis = 0m,
+            },
+            // AHV/IV/EO rate raised
+            new AOUGesetzlicheWerte
+            {
+                AbJahr = 2020,
+                AHVFrauAlterBis = 64,
+                AHVBeitrag = 5.275,
+                ALVBeitrag = 1.1,
+                HoechstLohn = 148200m,
+                ALVZBeitrag = 0.5,
+                ALVZHoechstLohnBis = 0m,
+            },
+            // AHV/IV/EO rate raised
+            new AOUGesetzlicheWerte
+            {
+                AbJahr = 2021,
+                AHVFrauAlterBis = 64,
+                AHVBeitrag = 5.3,
+                ALVBeitrag = 1.1,
+                HoechstLohn = 148200m,
+                ALVZBeitrag = 0.5,
+                ALVZHoechstLohnBis = 0m,
+            },
+            // ALVZ abolished
+            new AOUGesetzlicheWerte
+            {
+                AbJahr = 2023,
+                AHVFrauAlterBis = 64,
+                AHVBeitrag = 5.3,
+                ALVBeitrag = 1.1,
+                HoechstLohn = 148200m,
+                ALVZBeitrag = 0,
+                ALVZHoechstLohnBis = 0m,
+            },
+            // Age limit for women raised
+            new AOUGesetzlicheWerte
+            {
+                AbJahr = 2025,
+                AHVFrauAlterBis = 65,
+                AHVBeitrag = 5.3,
+                ALVBeitrag = 1.1,
+                HoechstLohn = 148200m,
+                ALVZBeitrag = 0,
+                ALVZHoechstLohnBis = 0m,
+            },
+        };
+
+        /// <summary>AHV/IV/EO and ALV rates and limits in force in the year (before 2008: those of 2008).</summary>
         public static AMAMOLOVersicherung GetAHVALVVorgabetWerte(int pJahr)
         {
+            AOUGesetzlicheWerte werte = GetGesetzlicheWerte(pJahr);
+
             return new AMAMOLOVersicherung
             {
                 AMAKJJahr = pJahr,
                 AMAVEAHVMannAlterAb = 17,
                 AMAVEAHVMannAlterBis = 65,
                 AMAVEAHVFrauAlterAb = 17,
-                AMAVEAHVFrauAlterBis = pJahr >= 2025 ? 65 : 64,
-                AMAVEAHVBeitragAN = pJahr >= 2021 ? 5.3 : 5.275,
-                AMAVEAHVBeitragAG = pJahr >= 2021 ? 5.3 : 5.275,
+                AMAVEAHVFrauAlterBis = werte.AHVFrauAlterBis,
+                AMAVEAHVBeitragAN = werte.AHVBeitrag,
+                AMAVEAHVBeitragAG = werte.AHVBeitrag,
                 AMAVEAHVFreiBetragProJahr = 16800m,
-                AMAVEALVBeitragAN = 1.1,
-                AMAVEALVBeitragAG = 1.1,
+                AMAVEALVBeitragAN = werte.ALVBeitrag,
+                AMAVEALVBeitragAG = werte.ALVBeitrag,
                 AMAVEALVHoechstLohnVonProJahr = 0m,
-                AMAVEALVHoechstLohnBisProJahr = 148200m,
-                AMAVEALVZBeitragAktiv = pJahr < 2023,
-                AMAVEALVZObergrenzeAktiv = false,
-                AMAVEALVZBeitragAN = pJahr < 2023 ? 0.5 : 0,
-                AMAVEALVZBeitragAG = pJahr < 2023 ? 0.5 : 0,
-                AMAVEALVZHoechstLohnVonProJahr = 148200m,
-                AMAVEALVZHoechstLohnBisProJahr = 0m,
+                AMAVEALVHoechstLohnBisProJahr = werte.HoechstLohn,
+                AMAVEALVZBeitragAktiv = werte.ALVZBeitrag > 0,
+                AMAVEALVZObergrenzeAktiv = werte.ALVZHoechstLohnBis > 0m,
+                AMAVEALVZBeitragAN = werte.ALVZBeitrag,
+                AMAVEALVZBeitragAG = werte.ALVZBeitrag,
+                AMAVEALVZHoechstLohnVonProJahr = werte.HoechstLohn,
+                AMAVEALVZHoechstLohnBisProJahr = werte.ALVZHoechstLohnBis,
             };
         }
 
-        /// <summary>UVG maximum insured salary of the year.</summary>
+        /// <summary>UVG maximum insured salary of the year (before 2008: that of 2008).</summary>
         public static AMAMOLOVersicherung GetUVGVorgabetWerte(int pJahr)
         {
             return new AMAMOLOVersicherung
             {
                 AMAKJJahr = pJahr,
                 AMAVEUVGHoechstLohnVonProJahr = 0m,
-                AMAVEUVGHoechstLohnBisProJahr = 148200m,
+                AMAVEUVGHoechstLohnBisProJahr = GetGesetzlicheWerte(pJahr).HoechstLohn,
             };
+        }
+
+        /// <summary>
+        /// The statutory values in force in the year: the latest entry that has begun by then. Years before
+        /// the first entry take the first one.
+        /// </summary>
+        private static AOUGesetzlicheWerte GetGesetzlicheWerte(int pJahr)
+        {
+            return GesetzlicheWerteListe.LastOrDefault(w => w.AbJahr <= pJahr) ?? GesetzlicheWerteListe[0];
         }
 
         #endregion
